The movement tests step the match with generous fixed frame counts just to wait for an outcome: 60 frames for each jump landing, 150 frames of holding left to reach the wall, and fixed climbs to the top and bottom of the ladder. Every frame advances the whole scene, so the suite pays for many frames in which nothing is being checked. Waits whose only purpose is an outcome should stop once that outcome is reached, within the same frame budget as today. The timing checks at match start stay exact. Where the cheaper waits make it possible, the checks should get sharper.

Stepping frames is the costly part of these tests. Every test but the match-start one calls Ready() and then Hold or Run for dozens or hundreds of frames, and every frame advances the whole scene. Some counts in the file are exact and carry meaning. In MatchStart_BothPlayersWarpInAndLandBeforeControlOpens, Run(20), Run(2) and Run(18) pin down when the warp ends, when the players land and when control opens. Those I leave alone. Many other counts are only upper bounds: Run(60) after each jump, Hold(150, KeyCode.LeftArrow) to reach the wall, Hold(30, KeyCode.UpArrow) to reach the top of the ladder, Hold(100, KeyCode.DownArrow) to come back down, and the Run(50) and Run(30) waits for landings. Each of these keeps stepping after the outcome it waits for has happened.

The wall wait shows how much is lost. The file's own comments say player 1 moves 1/6 of a unit per frame, stands at −35 after the two-key hold, and stops near −49.3. That is about 14.3 units, or roughly 86 frames. Hold(150, LeftArrow) runs about 64 frames more, during which the test only presses a stationary player against a wall. The jump waits are likely similar. Run(12) followed by Run(60) allows 73 frames for a tap jump, which probably lands well before that.

My fix is a small helper that steps one frame at a time until a condition holds and fails if the condition does not hold within a limit. A second helper presses keys, runs that loop, and releases the keys. Host.Press and Host.Release are already used in the ceiling section of the jump test, so HoldUntil follows the file's own pattern. The release sits in a finally block so that a failed wait does not leave keys pressed. The limit means the budget stays the same as today. If the player never lands within 60 frames, the test still fails, now with a message that names the budget. I use Assert.True with a message, which xunit already provides, and I add using System for Func.

The other obvious approach is to lower the fixed counts, for example Hold(90) instead of Hold(150). That makes the tests fragile in the opposite direction, because a small change in run speed or jump height would break a count tuned to a few frames. It also keeps an arbitrary number in each test. Stepping until the condition holds costs only the frames the outcome needs and still allows the old slack.

Ending a wait early must not loosen any check, so I look at each wait closely. For the wall, I hold left until P1.lwalled is set and then hold left for five more frames. I assert that x has not moved, to two decimal places as the file does elsewhere, and that lwalled is still set. The old test only said the player ends near −49.3 after 150 frames. The new test also says the player stays put once walled, which is what the comment "Held against the wall, it stops" claims. The rotation check and the InRange(−49.4, −49.2) check stay after it unchanged. Here the new lines step about 91 frames instead of 150.

For the two landings in the jump test, the player is airborne when the wait starts: 13 frames after a tap, and just after a 14-frame held jump. RunUntil(60, grounded) therefore cannot return at once. Assert.True(P1.grounded), the MegamanFall.plays count and the floor-height range stay as they are. Because the helper returns the frames it used, I can add a check the old counts did not allow. The held jump is higher than tap + 1, so it must also stay in the air longer. Total airtime is 1 + 12 + the landing frames for the tap, and 14 + the landing frames for the held jump. I assert that the second is larger.

The climb needs more care because its flags may keep old values. For the top, I hold Up until P1.top and keep the Run(5) that lets the player settle before top, grounded, !climbingN, Ground.activeSelf and the platform height are checked. The jump from the platform has one trap. The jump starts from a grounded state, so waiting for grounded could return on the first frame if the jump has not taken off yet. The test would then only check a player standing still, which is weaker than today. So I first wait, within 12 frames, until the player is off the ground. The tap jump in the other test is still rising 12 frames after the press, so that budget is safe. Only then do I wait up to 50 frames for the landing.

For the way down, a wait on P1.bottom alone is risky. The flag was probably set while the player stood on the floor before the climb, and if it stays set, the wait would end while the player is still on the platform. That case would still fail on the following height check rather than pass silently. Even so, I tie the condition to the floor as well: bottom and y below −6.4. The later InRange(−6.6, −6.5) still holds that boundary exactly, and the Run(5) before it stays.

The final landing, after Space lets go of the ladder following 20 frames of climbing, becomes RunUntil(30, grounded). Assert.False(P1.climbingN) before it and Assert.True(P1.grounded) after it stay.

I keep some fixed counts on purpose. Hold(60, UpArrow) before the mid-climb checks stays, because stopping at the first climbing frame would test x = −20 and a disabled Ground at a moment that the comment does not claim. The tap's Run(12) stays because tap is defined as the height at that frame. Hold(14, Space) stays because the length of the hold is the input under test. The ceiling loop already steps frame by frame with a per-frame check, and the camera test's Hold(150, KeyCode.A, KeyCode.Space) has no natural end condition, so both keep their counts.

An example shows the budget behaviour. With limit 60 and a landing on the 40th frame, the loop runs 40 frames and returns 40, where the old code ran all 60. With the same limit and a player who never lands, the loop steps 60 frames, checks again, finds frames equal to 60 and fails with "condition not met within 60 frames". The old code also failed after 60 frames, on Assert.True(P1.grounded). A condition that becomes true exactly on frame 60 passes in both versions, because the check comes before the count is compared with the limit.

The file header says positions are read after known frame counts. That is no longer entirely true, so I reword it: fixed counts remain where timing matters, and the other waits end as soon as their condition holds within a frame budget.

No name that other code may use changes. The helpers are private to this test class and use only Run, Host.Press and Host.Release, which the file already calls the same way. The frame counts at match start are untouched, and every existing assertion is still checked at a moment when it means the same thing as before.

Overall, the suite steps fewer frames in the run, jump and climb tests. It also gains two checks it did not have: the walled player stays still, and the held jump's airtime is longer than the tap's.

@@ -2,14 +2,48 @@
  * Steps the match frame by frame to check the opening warp-in and landing, running and turning,
  * jumping, ladder climbing, and the cameras and markers. Player 1 uses the arrow keys and Space,
  * and player 2 uses A and D. Positions are read from the P1 and P2 transforms after known frame
- * counts.
+ * counts where the timing matters. Waits that only need an outcome, such as a landing or reaching
+ * a wall, end as soon as it is reached within a frame budget, so they step no more frames than
+ * they need.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Match start, run, jump and fall, climb, cameras and markers.</summary>
 public class MovementTests : Match
 {
+    // Steps one frame at a time until done holds, failing if it does not within limit frames.
+    // Returns the frames it took. The budget matches a fixed Run(limit), but only the frames the
+    // outcome needs are stepped.
+    int RunUntil(int limit, Func<bool> done)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "condition not met within " + limit + " frames");
+            Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    // Like RunUntil, but with the given keys held until done holds.
+    int HoldUntil(int limit, Func<bool> done, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Host.Press(key);
+        try
+        {
+            return RunUntil(limit, done);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                Host.Release(key);
+        }
+    }
+
     [Fact]
     public void MatchStart_BothPlayersWarpInAndLandBeforeControlOpens()
     {
@@ -42,7 +76,11 @@
         Hold(30, KeyCode.A);
         Assert.Equal(1f, P2.transform.rotation.y);
         Assert.Equal(35f, P2.transform.position.x, 2);
-        Hold(150, KeyCode.LeftArrow);
+        HoldUntil(150, () => P1.lwalled, KeyCode.LeftArrow);
+        // Held against the wall for a few more frames, player 1 must not move.
+        float stop = P1.transform.position.x;
+        Hold(5, KeyCode.LeftArrow);
+        Assert.Equal(stop, P1.transform.position.x, 2);
         Assert.True(P1.lwalled);
         // A rotation.y of 1 is a half turn about the y axis, so player 1 now faces left. Held
         // against the wall, it stops near x −49.3.
@@ -57,14 +95,16 @@
         Hold(1, KeyCode.Space);
         Run(12);
         float tap = P1.transform.position.y;
-        Run(60);
+        int tapAir = 1 + 12 + RunUntil(60, () => P1.grounded);
         Assert.True(P1.grounded);
         // The count of 2 is the warp-in landing plus this one.
         Assert.Equal(2, P1.MegamanFall.plays);
         Hold(14, KeyCode.Space);
         Assert.True(P1.transform.position.y > tap + 1);
-        Run(60);
+        int heldAir = 14 + RunUntil(60, () => P1.grounded);
         Assert.True(P1.grounded);
+        // The higher, held jump also stays in the air longer than the tap.
+        Assert.True(heldAir > tapAir);
         Assert.InRange(P1.transform.position.y, -6.6f, -6.5f);
 
         // A spot under a ceiling. Holding jump must never carry player 1 above −4.3, and dwalled
@@ -95,17 +135,19 @@
         Assert.True(P1.climbingN);
         // The Ground object is off while climbing and back on at the top.
         Assert.False(P1.Ground.activeSelf);
-        Hold(30, KeyCode.UpArrow);
+        HoldUntil(30, () => P1.top, KeyCode.UpArrow);
         Run(5);
         Assert.True(P1.top && P1.grounded && !P1.climbingN);
         Assert.True(P1.Ground.activeSelf);
         Assert.InRange(P1.transform.position.y, -0.61f, -0.5f);
         Hold(1, KeyCode.Space);
-        Run(50);
+        // Player 1 must leave the platform before the wait for the landing means anything.
+        RunUntil(12, () => !P1.grounded);
+        RunUntil(50, () => P1.grounded);
         Assert.True(P1.grounded);
         Assert.InRange(P1.transform.position.y, -0.61f, -0.5f);
 
-        Hold(100, KeyCode.DownArrow);
+        HoldUntil(100, () => P1.bottom && P1.transform.position.y < -6.4f, KeyCode.DownArrow);
         Run(5);
         Assert.True(P1.bottom && P1.grounded && !P1.climbingN);
         Assert.InRange(P1.transform.position.y, -6.6f, -6.5f);
@@ -114,7 +156,7 @@
         Hold(20, KeyCode.UpArrow);
         Hold(1, KeyCode.Space);
         Assert.False(P1.climbingN);
-        Run(30);
+        RunUntil(30, () => P1.grounded);
         Assert.True(P1.grounded);
     }
 
